A property's Value can only hold a fixed set of simple types. Assigning an enum, a byte array, a list of numbers, a DateTimeOffset, a Uri or a Version throws KeyNotFoundException, so callers must flatten such settings to strings and lose the type. Value should accept these, including one-dimensional arrays of any supported element type other than object, and return an equal value of the same type after either way of saving, even when an enum is declared in another assembly. Types that remain unsupported must still throw KeyNotFoundException. What is stored for already supported types must not change.

The setter of Value takes the runtime type of whatever is assigned and indexes DefaultValueTypes with it. That table holds booleans, characters, strings, the numeric types except sbyte, DateTime, TimeSpan, Guid and object. Anything else fails on the lookup. Assigning DayOfWeek.Friday throws KeyNotFoundException, and so does assigning new[] { 1, 2, 3 }. Those are ordinary things to keep in a named property, so the limit pushes conversion work onto callers and drops the CLR type that this class exists to preserve.

Widening the lookup alone does not solve it. Three things have to agree for a value to survive: the code in PropertyType, the name in SystemTypeValue and the text in ValueField. The setter writes only valueType.FullName as the name, and SystemType reads it back through Type.GetType, which finds an unqualified name only in this assembly or the core library. An enum declared in an application assembly would be stored happily and then come back with a null SystemType. The name therefore matters as much as the text.

I could list every new type in the table, and for DateTimeOffset, Uri and Version I do exactly that, because they are single known types. Enums and arrays are open-ended families, so they have to be recognised by shape. A helper that maps a type to its code handles enums first, then arrays, and leaves everything else to the same table indexer. Keeping the indexer as the last step means an unsupported type still produces the same KeyNotFoundException as today.

For the code itself I reuse existing members instead of inventing one. PropertyType is persisted as a short, and a new number would reach readers that do not know it. Enums and arrays become StringValue, since their stored form is text, and DateTimeOffset becomes DateTimeValue next to DateTime and TimeSpan. The code cannot tell an enum from a plain string, but the getter never relies on it: it goes by the type name. That also suits callers that assign Value and then set PropertyType themselves, as DataProperties does.

For enums I have a choice between the number and the member name. The name is readable in the table, and Enum.ToString with Enum.Parse also covers combined flags and undefined numeric values. The price is that renaming a member makes old rows unreadable, whereas numbers would silently change meaning if members were reordered. A loud failure is the better of those two, so names it is.

A byte array goes to base64, which is compact and exact. Other arrays become a JSON list of strings in which each entry is the text that the element would have had on its own. That lets one pair of helpers serve scalars and elements alike, so a DateTime inside an array gets the same UTC pattern as a lone DateTime. Serialising the array directly with Json.NET would bring a second set of formatting rules for dates and numbers, and I do not want two. Null entries stay null in the list, which matters for string arrays.

There is a CLR trap in telling arrays apart. Through an object reference, an sbyte[] or an array of a byte-based enum passes a test such as value is byte[]. Testing that way would send a byte-based enum array down the base64 path. I compare the Type objects exactly, so only a real byte[] is treated as bytes and the enum array keeps its member names.

Arrays with more than one dimension, or with a lower bound other than zero, stay unsupported; comparing the type with the array type made from its own element type excludes both. An object[] is refused too, because its elements would lose their own types on the way back and silent loss is worse than an exception. The check on the element type is recursive, so a jagged int[][] works while an array of some arbitrary class is refused before anything is written.

The type name needs a rule that leaves existing data alone. I keep the bare FullName whenever Type.GetType resolves it back to the same type, and append the simple assembly name only when it does not. Every type accepted today lives in the core library, so its stored name stays as it is. I prefer the simple assembly name to the assembly-qualified one, since the latter carries a version and would tie stored rows to one build of a strong-named library.

Simple assembly names have a weakness on the .NET Framework: partial binding does not normally look in the global assembly cache, so a Uri stored with the assembly name System may not resolve by a plain call. SystemType therefore tries the normal lookup first and, if that gives null, looks for an assembly of that simple name among those already loaded. A name that neither finds still yields null, and an exception is still logged and answered with object, as now.

SaveAsync needs attention as well. It sends SystemType.FullName as @systemType, which would strip the assembly from an enum's name and undo the work for anyone saving through the stored procedure. It has to send the name by the same rule as the setter. An empty SystemTypeValue still resolves to object and is still sent as System.Object. DataProperties copies SystemTypeValue and ValueField directly into its rows, so it picks up the new forms without change. The widths of the stored procedure's parameters still have to be checked, because long arrays and qualified names need more room.

Two inputs show the difference. With DayOfWeek.Friday the present setter throws; afterwards PropertyType is StringValue, SystemTypeValue is System.DayOfWeek, ValueField is Friday, and the getter returns DayOfWeek.Friday. With new[] { 1, 2, 3 } the name becomes System.Int32[] and the text becomes ["1","2","3"], which the getter turns into a new int[] of length three. A plain 5 still goes through To<string>() with the name System.Int32.

The setter currently assigns PropertyType and SystemTypeValue before it converts the value to text, so a failing conversion would leave the code and the name changed and the text old. With array elements being converted one by one I want all three results in hand before the first assignment. The assignment order afterwards stays code, name, text. On the reading side each call to the getter parses afresh, so changing an element of a returned array does not touch the property; the caller has to assign the array again, and the comment on Value should say so.

Tests should pin down round trips for a flags enum, an enum declared in the test assembly, a DateTimeOffset with a non-zero offset, a relative Uri, a Version, an empty byte[], an empty int[], a string array holding null and an empty string, and a byte-based enum array. They should check that object[], int[,] and an arbitrary class throw KeyNotFoundException and leave the three stored fields as they were. Finally they should fix the stored name and text of a DateTime, a Guid and an int, so that existing rows keep their form.

@@ -3,7 +3,10 @@
  * ReferenceObjectId. The value is kept as a string in ValueField, alongside the CLR type name in
  * SystemTypeValue and a PropertyType code in ValueType. Assigning Value fills all three, and
  * reading Value converts the string back to that type. Two lookup tables map CLR types to codes
- * and codes back to CLR types; the static conversion helpers use the second table. Save registers
+ * and codes back to CLR types; the static conversion helpers use the second table. Enums and
+ * one-dimensional arrays are not listed in the tables but recognised by their shape: an enum is
+ * kept as its member name, a byte array as base64 and any other array as a JSON list of the texts
+ * of its elements. Save registers
  * the entity with an Entity Framework context after looking it up, while SaveAsync sends the
  * fields to a stored procedure instead.
  */
@@ -14,6 +17,8 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Autofac;
@@ -40,9 +45,10 @@
     private string _name;
 
     /// <summary>
-    /// Value's setter indexes this table with the exact runtime type, so any type not listed here
-    /// (an enum, byte[], a derived class) throws KeyNotFoundException. Note that ulong maps to
-    /// FloatValue, and char and Guid map to StringValue.
+    /// Value's setter looks up the exact runtime type here, after enums and one-dimensional arrays
+    /// have been recognised by their shape. Any other type that is not listed (a derived class, a
+    /// multidimensional array) throws KeyNotFoundException, and so does an array whose elements are
+    /// of such a type. Note that ulong maps to FloatValue, and char and Guid map to StringValue.
     /// </summary>
     public static readonly IDictionary<Type, PropertyType> DefaultValueTypes
      = new Dictionary<Type, PropertyType>
@@ -66,14 +72,18 @@
 
       { typeof(DateTime), PropertyType.DateTimeValue },
       { typeof(TimeSpan), PropertyType.DateTimeValue },
-
-      { typeof(Guid), PropertyType.StringValue }
+      { typeof(DateTimeOffset), PropertyType.DateTimeValue },
+
+      { typeof(Guid), PropertyType.StringValue },
+      { typeof(Uri), PropertyType.StringValue },
+      { typeof(Version), PropertyType.StringValue }
     };
 
     /// <summary>
     /// Gives the CLR type the static conversion helpers target for each code. FixedFloatValue maps
     /// to decimal, but DefaultValueTypes never produces that code, so a decimal assigned through
-    /// Value is stored as FloatValue.
+    /// Value is stored as FloatValue. Enums and arrays share StringValue with plain strings, so for
+    /// them the helpers yield the stored text; only Value restores the original type.
     /// </summary>
     public static readonly IDictionary<PropertyType, Type> DefaultSystemTypes
      = new Dictionary<PropertyType, Type>
@@ -134,9 +144,9 @@
     protected override ILifetimeScope Scope => ComponentFactory.CurrentScope;
 
     /// <summary>
-    /// An empty stored name yields object, and an exception from Type.GetType is logged and also
-    /// yields object. Type.GetType(string) returns null rather than throwing when the name cannot
-    /// be found from this assembly or the core library, and that null passes straight through.
+    /// An empty stored name yields object, and an exception while resolving the name is logged and
+    /// also yields object. A name that can be found neither by Type.GetType nor in an assembly that
+    /// is already loaded gives null rather than an exception, and that null passes straight through.
     /// </summary>
     [NotMapped]
     public Type SystemType
@@ -145,7 +155,7 @@
       {
         if ( string.IsNullOrEmpty(SystemTypeValue) ) { return typeof(object); }
 
-        try { return Type.GetType(SystemTypeValue); } catch ( Exception e ) {
+        try { return ResolveType(SystemTypeValue); } catch ( Exception e ) {
           _logger.Error(e, $"FAILED recovering Type from {SystemTypeValue}!");
 
           return typeof(object);
@@ -153,6 +163,10 @@
       }
     }
 
+    /// <summary>
+    /// The full name of the type of Value. The simple assembly name follows after a comma only for
+    /// types that the full name alone does not resolve, such as an enum of another assembly.
+    /// </summary>
     [Column("SystemType")]
     internal string SystemTypeValue { get; set; }
 
@@ -182,36 +196,28 @@
     }
 
     /// <summary>
-    /// The getter converts the stored string to SystemType with the To extension. If nothing was
-    /// ever assigned, SystemType is object.
+    /// The getter converts the stored string back to SystemType. If nothing was ever assigned,
+    /// SystemType is object. Every read converts anew, so changing an element of a returned array
+    /// does not change the property; assign the array again to store it.
     /// </summary>
     [NotMapped]
     public object Value
     {
-      get => ValueField.To(SystemType);
+      get => ParseValue(ValueField, SystemType);
       set
       {
         if ( value != null ) {
           var valueType = value.GetType();
 
-          #region Modification of (Computed)PropertyType
-
-          // This lookup runs before any field is written, so an unlisted type throws and leaves
-          // the property unchanged.
-          PropertyType = DefaultValueTypes[valueType];
-
-          #endregion
-
-          // Only the full name is stored, without the assembly, and SystemType later resolves it
-          // with Type.GetType.
-          SystemTypeValue = valueType.FullName;
-          // DateTime is converted to UTC and written in the universal sortable pattern with
-          // optional fractional seconds, for example 2020-01-02 03:04:05Z, so it parses back
-          // independently of culture. Every other type is converted with To<string>.
-          ValueField      = Equals(valueType, typeof(DateTime))
-            ? ( ( (DateTime) value ).ToUniversalTime().ToString
-            ("yyyy'-'MM'-'dd HH':'mm':'ss.FFFFFFF'Z'", UniversalTypeConverter.DefaultCulture) )
-            : value.To<string>();
+          // All three parts are worked out before any field is written, so an unsupported type or
+          // a failing conversion throws and leaves the property unchanged.
+          var propertyType = GetPropertyType(valueType);
+          var typeName     = GetStoredTypeName(valueType);
+          var text         = FormatValue(value, valueType);
+
+          PropertyType    = propertyType;
+          SystemTypeValue = typeName;
+          ValueField      = text;
         }
         else {
           // Null clears the type name and the string, so SystemType reads back as object.
@@ -232,7 +238,9 @@
     }
 
     /// <summary>
-    /// This is the persisted string form of Value. The equality check suppresses repeated
+    /// This is the persisted string form of Value: member names for an enum, base64 for a byte
+    /// array, a JSON list of element texts for any other array, and plain text for everything
+    /// else. The equality check suppresses repeated
     /// notifications, and a change is announced as Value because Value is computed from this field.
     /// </summary>
     [Column("Value")]
@@ -369,8 +377,10 @@
         command.Parameters.Add(new SqlParameter("@isHidden", IsHidden));
         command.Parameters.Add(new SqlParameter("@valueType", ValueType));
         // This comes from the resolved type, not the stored string, so an empty SystemTypeValue is
-        // sent as "System.Object".
-        command.Parameters.Add(new SqlParameter("@systemType", SystemType.FullName));
+        // sent as "System.Object". The name follows the same rule as in Value's setter, so a type
+        // of another assembly keeps its assembly name.
+        command.Parameters.Add(new SqlParameter
+        ("@systemType", GetStoredTypeName(SystemType)));
         command.Parameters.Add(new SqlParameter("@value", ValueField));
 
         command.Parameters.Add(new SqlParameter
@@ -405,6 +415,163 @@
 
       return true;
     }
+
+    #region Conversion between values and their stored form
+
+    /// <summary>
+    /// Gives the code for a runtime type. Enums and arrays are stored as text and therefore count
+    /// as StringValue. Throws KeyNotFoundException for a type that cannot be stored.
+    /// </summary>
+    private static PropertyType GetPropertyType(Type type)
+    {
+      if ( type.IsEnum ) { return PropertyType.StringValue; }
+
+      // The elements of an object[] would lose their own types, so such an array is left to the
+      // table, which does not list it.
+      if ( IsVector(type) && type.GetElementType() != typeof(object) ) {
+        // Called only for its exception: an array can be stored if its elements can.
+        GetPropertyType(type.GetElementType());
+
+        return PropertyType.StringValue;
+      }
+
+      return DefaultValueTypes[type];
+    }
+
+    /// <summary>
+    /// True for one-dimensional, zero-based arrays only.
+    /// </summary>
+    private static bool IsVector(Type type)
+      => type.IsArray && type.GetElementType().MakeArrayType() == type;
+
+    /// <summary>
+    /// Gives the full name alone if it leads back to the type, as it does for the core library and
+    /// this assembly. Otherwise the simple assembly name is appended, without a version, so that
+    /// stored names outlive an update of that assembly.
+    /// </summary>
+    private static string GetStoredTypeName(Type type)
+    {
+      if ( Type.GetType(type.FullName) == type ) { return type.FullName; }
+
+      return type.FullName + ", " + type.Assembly.GetName().Name;
+    }
+
+    /// <summary>
+    /// Reverses GetStoredTypeName. A simple assembly name is not always enough for the regular
+    /// lookup, so the assemblies that are already loaded are searched as well.
+    /// </summary>
+    private static Type ResolveType(string typeName)
+    {
+      var type = Type.GetType(typeName);
+
+      if ( type != null ) { return type; }
+
+      return Type.GetType
+      (typeName,
+       assemblyName => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault
+       (assembly => string.Equals
+        (assembly.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase)),
+       null);
+    }
+
+    /// <summary>
+    /// Writes a value as text that ParseValue can read back. The types are compared exactly because
+    /// the runtime also lets an sbyte[] or an array of a byte-based enum pass as a byte[].
+    /// </summary>
+    private static string FormatValue(object value, Type type)
+    {
+      // DateTime is converted to UTC and written in the universal sortable pattern with optional
+      // fractional seconds, for example 2020-01-02 03:04:05Z, so it parses back independently of
+      // culture.
+      if ( type == typeof(DateTime) ) {
+        return ( (DateTime) value ).ToUniversalTime().ToString
+        ("yyyy'-'MM'-'dd HH':'mm':'ss.FFFFFFF'Z'", UniversalTypeConverter.DefaultCulture);
+      }
+
+      // The round-trip pattern keeps the offset.
+      if ( type == typeof(DateTimeOffset) ) {
+        return ( (DateTimeOffset) value ).ToString("o", CultureInfo.InvariantCulture);
+      }
+
+      if ( type == typeof(Uri) ) { return ( (Uri) value ).OriginalString; }
+
+      // An enum gives its member name, a list of names for combined flags, or the number if no
+      // member matches. Enum.Parse reads all three.
+      if ( type.IsEnum || type == typeof(Version) ) { return value.ToString(); }
+
+      if ( type == typeof(byte[]) ) { return Convert.ToBase64String((byte[]) value); }
+
+      if ( IsVector(type) ) { return FormatArray((Array) value, type.GetElementType()); }
+
+      return value.To<string>();
+    }
+
+    /// <summary>
+    /// Writes each element as it would be written on its own and joins the texts to a JSON list.
+    /// Null elements stay null.
+    /// </summary>
+    private static string FormatArray(Array items, Type elementType)
+    {
+      var texts = new string[items.Length];
+
+      for ( var index = 0; index < items.Length; index++ ) {
+        var item = items.GetValue(index);
+
+        texts[index] = item == null ? null : FormatValue(item, elementType);
+      }
+
+      return JsonConvert.SerializeObject(texts);
+    }
+
+    /// <summary>
+    /// Reads text written by FormatValue. A missing text or an unresolved type is left to the To
+    /// extension, like every type without a form of its own.
+    /// </summary>
+    private static object ParseValue(string text, Type type)
+    {
+      if ( text == null || type == null ) { return text.To(type); }
+
+      if ( type == typeof(DateTimeOffset) ) {
+        return DateTimeOffset.ParseExact
+        (text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+      }
+
+      if ( type == typeof(Uri) ) { return new Uri(text, UriKind.RelativeOrAbsolute); }
+
+      if ( type == typeof(Version) ) { return new Version(text); }
+
+      if ( type.IsEnum ) { return Enum.Parse(type, text); }
+
+      if ( type == typeof(byte[]) ) { return Convert.FromBase64String(text); }
+
+      if ( IsVector(type) ) { return ParseArray(text, type.GetElementType()); }
+
+      return text.To(type);
+    }
+
+    /// <summary>
+    /// Reads a JSON list written by FormatArray into a new array. An empty text holds no list and
+    /// yields null.
+    /// </summary>
+    private static Array ParseArray(string text, Type elementType)
+    {
+      var texts = JsonConvert.DeserializeObject<string[]>(text);
+
+      if ( texts == null ) { return null; }
+
+      var items = Array.CreateInstance(elementType, texts.Length);
+
+      for ( var index = 0; index < texts.Length; index++ ) {
+        // A new array already holds null here.
+        if ( texts[index] == null ) { continue; }
+
+        items.SetValue(ParseValue(texts[index], elementType), index);
+      }
+
+      return items;
+    }
+
+    #endregion
 
     #region Constructors
 
